Several members of this loan template (`Darlehen`, `Raten`, `Rueckzahlungen` and `GetZeitlinie`) open with a block of variables set to `null`, `0.0m` or `false`. None of those starting values is ever used. `ProzentAnnuitaet` and `ProzentVerzinsung` even use instance fields as scratch space for an array they rebuild on every read. This hides where each value comes from and makes the two fields look like state. Please tidy this so that each value appears where it is computed and the percentages are not held in the instance. All amounts, texts and public members must stay as they are.

The calculating members all follow the same old habit: declare everything at the top with a placeholder, then assign the real value further down. In `Darlehen`, for example, `foerderbarerMindestsatz` starts as `0.0m`, and `ret` and `item` start as `null`. Each of them is overwritten before anything reads it. The placeholder carries no meaning, but a reader has to scan the rest of the getter to be sure of that.

There is a practical cost as well. Because `darlehen` in `Raten` already holds `0.0m`, the compiler regards it as assigned. If somebody later moves or drops the `GetDarlehen` call, the code still builds and quietly computes a rate on a loan of zero. If the variable is declared together with its value, or without any value, the same mistake becomes a compile error. In a calculation of subsidy amounts I prefer the compile error.

`ProzentAnnuitaet` and `ProzentVerzinsung` take the habit one step further, because their scratch variable is a private field. Each getter allocates a new `decimal[3]`, stores it in the field, fills three elements and returns the field. The field looks like a cache, sitting right beside `rueckzahlung`, which really is one, yet the getter never checks it before allocating. It is a local variable with the wrong lifetime.

That wrong lifetime has a small side effect. Between storing the empty array and returning the field, a second reader on another thread can replace the field, so the first reader may return the second reader's array before it is filled. I doubt that this template is read concurrently, so I do not treat it as the reason for the work, but returning a new array directly rules it out at no cost.

So I declare each local at its first real assignment and let the two percentage getters return an array initializer. The fields `prozentAnnuitaet` and `prozentVerzinsung` then have no purpose and go away. They are private, so the compiler will confirm that nothing else in the class depends on them. The region heading states a field count of 4, which has to become 2, because `energieKennzahl` and `rueckzahlung` are the two that remain.

The obvious alternative for the percentages is to turn the fields into real caches, or into static arrays shared by all instances. I decide against that because the getters are public and an array is mutable. Today a caller who writes 99 into element 0 of the returned array gets 2.0 again on the next read of `ProzentAnnuitaet`. With a shared array, that 99 would reach every later reader. The existing comment promises a fresh array on every read, and that promise should stay true.

The literals need some care. `2.0m` and `2m` are equal as numbers, but a decimal remembers its scale and prints accordingly. The annuity and interest values go into the label "Verzinsung {0}%, Annuität {1}%", and `GetAnnuitaet` probably hands the array element through unchanged. Shortening the literal could therefore turn "2.0" into "2" in a text that users see. I keep every literal exactly as it is written: 2.0, 7.0 and 15.48 for the annuity, and 0.5, 1.5 and 3.0 for the interest.

As a concrete case, reading `ProzentAnnuitaet` today allocates three zeros, overwrites them one after another and returns 2.0, 7.0, 15.48. Afterwards the getter returns the same three values in the same order, in a new array each time. For `Rueckzahlungen`, take a completion date in March 2020: `start` is March 2020 and `ende`, 119 months later, is February 2030. Both are the same before and after, because only the place of the declaration moves.

The `percentage` flag is the one variable that cannot be declared together with its value, since `GetFoerderGrundbetrag` fills it through an `out` parameter. I keep a plain `bool percentage;` without a starting value, which is all that `out` requires. Declaring it inside the call, or discarding it there, would be shorter, but both need C# 7, and the language version of the project would have to be checked first. That is not worth a possible build break.

In `Raten` and `GetZeitlinie` the locals that belong to one repayment condition move into the loop body, because they are assigned anew on each pass and not used after it. `raten` and `ret` stay outside, since they collect results across passes. In `Rueckzahlungen`, `start`, `ende`, `annuitaet` and `verzinsung` are assigned again for the later phases, so they are declared with the values of phase one and remain in scope for the rest of the block. I write explicit types rather than `var`, so that any conversion from the return type of a `Stichtag` method stays exactly as it is.

I leave the loan calculation inside the loops, although the comment in `Raten` says that it gives the same result on every pass. Moving it out would change how often `Stichtag` is called, which is a different question from where variables are declared. The `StringBuilder` in `Raten` also stays and is only declared where it is created. The order of all calls is unchanged, so a missing `Stichtag` or `Beratung` fails at the same point as before.

A test should pin down what could slip. Both percentage properties should return their three values in order, and two reads should give two distinct arrays, so that writing into the first does not affect the second. For a fixed `Beratung`, the amount from `Darlehen`, the text and amount from `Raten`, and the labels and negative amounts from `GetZeitlinie` should be compared before and after. The labels deserve an exact string comparison, because a lost decimal place would show only there.

@@ -30,14 +30,12 @@
 		IZeitlinie
 
 	{
-		#region fields (4)
+		#region fields (2)
 
       /// <summary>
       /// Built on first read by EnergieKennzahl and then kept for the life of the instance.
       /// </summary>
       private ArrayList energieKennzahl;
-      private decimal[] prozentAnnuitaet;
-      private decimal[] prozentVerzinsung;
       /// <summary>
       /// Cache for Rueckzahlungen: null until first access, then it holds the three repayment
       /// phases.
@@ -76,24 +74,20 @@
       {
          get
          {
-            bool percentage = false;
-            decimal foerderbarerMindestsatz = 0.0m;
-            IPrintableItem[] ret = null;
-            PrintableItem item = null;
+            bool percentage;
 
             // The out flag is discarded; only the returned amount is used, as the third argument
             // of GetDarlehen.
-            foerderbarerMindestsatz = Stichtag.GetFoerderGrundbetrag(Stichtag.Beratung.Einkommen.FoerderbareSummeJahr, 
+            decimal foerderbarerMindestsatz = Stichtag.GetFoerderGrundbetrag(Stichtag.Beratung.Einkommen.FoerderbareSummeJahr,
                FoerderbarerKaufpreis, CurrentEnergieKennzahl, out percentage);
 
             // One item with the template's Bezeichnung and no detail text. The loan is recomputed
             // on every read, so it follows the current inputs.
-            item = new PrintableItem(base.Bezeichnung, string.Empty,
-                                     Stichtag.GetDarlehen(Stichtag.Beratung.Einkommen.FoerderbareSummeJahr, FoerderbarerKaufpreis,
-                                                          foerderbarerMindestsatz, KinderUnter16, Ortskernzuschlag));
-
-            ret = new IPrintableItem[] { item };
-            return ret;
+            PrintableItem item = new PrintableItem(base.Bezeichnung, string.Empty,
+               Stichtag.GetDarlehen(Stichtag.Beratung.Einkommen.FoerderbareSummeJahr, FoerderbarerKaufpreis,
+                                    foerderbarerMindestsatz, KinderUnter16, Ortskernzuschlag));
+
+            return new IPrintableItem[] { item };
          }
       }
 
@@ -159,11 +153,7 @@
          {
             // A fresh array on every read, holding one annuity percentage per repayment phase;
             // Rueckzahlungen reads indexes 0 to 2.
-            prozentAnnuitaet = new decimal[3];
-            prozentAnnuitaet[0] = 2.0m;
-            prozentAnnuitaet[1] = 7.0m;
-            prozentAnnuitaet[2] = 15.48m;
-            return prozentAnnuitaet;
+            return new decimal[] { 2.0m, 7.0m, 15.48m };
          }
       }
 
@@ -172,11 +162,7 @@
          get
          {
             // Interest percentages by phase, matched by index to ProzentAnnuitaet.
-            prozentVerzinsung = new decimal[3];
-            prozentVerzinsung[0] = 0.5m;
-            prozentVerzinsung[1] = 1.5m;
-            prozentVerzinsung[2] = 3.0m;
-            return prozentVerzinsung;
+            return new decimal[] { 0.5m, 1.5m, 3.0m };
          }
       }
 
@@ -184,32 +170,24 @@
       {
          get
          {
-            bool percentage = false;
-            decimal[] raten = null;
-            decimal darlehen = 0.0m;
-            decimal foerderbarerMindestsatz = 0.0m;
-            IPrintableItem[] ret = null;
-            System.Text.StringBuilder res = null;
-            PrintableItem item = null;
-            DarlehenZuschussKondition kondition = null;
-
             // One rate per repayment condition. The loan comes out the same on every pass, since
             // none of its inputs change inside the loop.
-            raten = new decimal[Rueckzahlungen.List.Count];
+            decimal[] raten = new decimal[Rueckzahlungen.List.Count];
             for (int i = 0; i < Rueckzahlungen.List.Count; i++)
             {
-               foerderbarerMindestsatz = 
+               bool percentage;
+               decimal foerderbarerMindestsatz =
 						Stichtag.GetFoerderGrundbetrag(Stichtag.Beratung.Einkommen.FoerderbareSummeJahr,
                                                      FoerderbarerKaufpreis, CurrentEnergieKennzahl, out percentage);
 
-               darlehen = Stichtag.GetDarlehen(Stichtag.Beratung.Einkommen.FoerderbareSummeJahr, FoerderbarerKaufpreis,
-                                               foerderbarerMindestsatz, KinderUnter16, Ortskernzuschlag);
-
-               kondition = Rueckzahlungen.List[i] as DarlehenZuschussKondition;
+               decimal darlehen = Stichtag.GetDarlehen(Stichtag.Beratung.Einkommen.FoerderbareSummeJahr, FoerderbarerKaufpreis,
+                                                       foerderbarerMindestsatz, KinderUnter16, Ortskernzuschlag);
+
+               DarlehenZuschussKondition kondition = Rueckzahlungen.List[i] as DarlehenZuschussKondition;
                raten[i] = Stichtag.GetRate(darlehen, kondition.Prozentsatz);
             }
 
-            res = new System.Text.StringBuilder();
+            System.Text.StringBuilder res = new System.Text.StringBuilder();
             // The text reads raten[0] to raten[2], which the three phases of Rueckzahlungen
             // supply. The 32.5 years match their lengths: 120 + 150 + 120 months = 390 months. The
             // second phase ends at year 22.5 because 10 + 150/12 = 22.5.
@@ -221,9 +199,8 @@
                Format.Betrag(raten[0], 2), Format.Betrag(raten[1], 2), Format.Betrag(raten[2], 2)));
 
             // The item's amount is the first-phase rate; the later rates appear only in the text.
-            item = new PrintableItem(base.Bezeichnung, res.ToString(), raten[0]);
-            ret = new IPrintableItem[] { item };
-            return ret;
+            PrintableItem item = new PrintableItem(base.Bezeichnung, res.ToString(), raten[0]);
+            return new IPrintableItem[] { item };
          }
       }
 
@@ -235,21 +212,16 @@
             // was at first access.
             if (rueckzahlung == null)
             {
-               decimal annuitaet = 0.0m;
-               decimal verzinsung = 0.0m;
-               Monat start = null;
-               Monat ende = null;
-
                // Phase one ends 119 months after its start month, which gives 120 months counting
                // both ends.
-               start = new Monat(Stichtag.Beratung.Fertigstellungsdatum);
-               ende = start.AddMonths(119);
+               Monat start = new Monat(Stichtag.Beratung.Fertigstellungsdatum);
+               Monat ende = start.AddMonths(119);
 
                rueckzahlung = new Konditionen();
                // Index 0 picks the first-phase percentages. The annuity is passed as the
                // condition's first argument and is also shown in its label text.
-               annuitaet = Stichtag.GetAnnuitaet(ProzentAnnuitaet, 0);
-               verzinsung = Stichtag.GetVerzinsung(ProzentVerzinsung, 0);
+               decimal annuitaet = Stichtag.GetAnnuitaet(ProzentAnnuitaet, 0);
+               decimal verzinsung = Stichtag.GetVerzinsung(ProzentVerzinsung, 0);
                rueckzahlung.Add(new DarlehenZuschussKondition(annuitaet, start, ende,
                   string.Format("Verzinsung {0}%, Annuität {1}%", verzinsung, annuitaet)));
 
@@ -293,25 +265,20 @@
 
       public Zeitlinie GetZeitlinie()
       {
-         bool percentage = false;
-         decimal annuitaet = 0.0m;
-         decimal darlehen = 0.0m;
-         decimal foerderbarerMindestsatz = 0.0m;
-         Zeitlinie ret = null;
-
-         ret = new Zeitlinie(base.Bezeichnung);
+         Zeitlinie ret = new Zeitlinie(base.Bezeichnung);
 
          // Iterates the three conditions in the order Rueckzahlungen added them.
          foreach (DarlehenZuschussKondition kondition in Rueckzahlungen)
          {
-            foerderbarerMindestsatz = 
+            bool percentage;
+            decimal foerderbarerMindestsatz =
 					Stichtag.GetFoerderGrundbetrag(Stichtag.Beratung.Einkommen.FoerderbareSummeJahr,
                                                   FoerderbarerKaufpreis, CurrentEnergieKennzahl, out percentage);
 
-            darlehen = Stichtag.GetDarlehen(Stichtag.Beratung.Einkommen.FoerderbareSummeJahr, FoerderbarerKaufpreis,
-                                            foerderbarerMindestsatz, KinderUnter16, Ortskernzuschlag);
-
-            annuitaet = Stichtag.GetRate(darlehen, kondition.Prozentsatz);
+            decimal darlehen = Stichtag.GetDarlehen(Stichtag.Beratung.Einkommen.FoerderbareSummeJahr, FoerderbarerKaufpreis,
+                                                    foerderbarerMindestsatz, KinderUnter16, Ortskernzuschlag);
+
+            decimal annuitaet = Stichtag.GetRate(darlehen, kondition.Prozentsatz);
             // The rate is negated, so each phase appears as a negative amount over its Von to Bis
             // months.
             ret.AddParameter(new Zeitlinie.Parameter(kondition.Bezeichnung, kondition.Von, kondition.Bis,
